In single-slot mode the assign shortcut menu only ever knows one target slot. Assigning the same shortcut again either writes it to that slot once more or, with "Remove on 2nd", clears it, so reaching any other slot means opening the full menu. Designers should be able to set up further slots for this mode: assigning an already assigned shortcut again moves it to the next slot, replacing what is there. From the last slot it is removed if "Remove on 2nd" is on, otherwise it returns to the first slot. Existing single-slot setups must behave exactly as before.

The single-slot branch of Show is built around exactly one ShortcutSlot. If the screen has a combatant, it asks whether remove2ndAssign is on and whether slot already holds the shortcut. If both are true it sets the slot to null and calls AutoArrange; in every other case it writes the shortcut into slot. Then it returns false, which tells the caller that no menu opened. There is no notion of a second target, so the mode is quick but can only ever serve one position.

That is the actual gap. A game that wants fast assignment to, say, three quick slots has to give up single-slot mode and use the box with its items. Repeating the action is also a wasted input when remove2ndAssign is off: the slot already holds the shortcut and the present code simply sets it again. Repetition is the natural signal for "not here, the next one", and the existing remove setting already treats a repeat as meaningful.

So I extend the mode with an ordered list of further slots, starting with slot and followed by the configured extras. Assigning a shortcut that none of them holds puts it in slot, as today. Assigning one that is already in the list moves it one position on. At the last position remove2ndAssign decides: on means it is cleared, off means it wraps around to slot. With a list of length one, this rule collapses to what the branch does now, which is why I prefer it over a separate mode flag with its own semantics.

One alternative is to fill the first empty slot. It sounds friendlier, but the single-slot branch only uses IsShortcut with a concrete shortcut, SetShortcut and AutoArrange. Asking whether a slot is empty would mean relying on how IsShortcut treats null, and nothing here establishes that. Moving on needs only the question the branch already asks, namely whether this slot holds this shortcut. The cost is that whatever occupies the target is replaced, but that is already what happens when a different shortcut is assigned to slot today.

The other alternative is turning slot itself into an array. That would change the type of a public field, and configured projects probably have data stored under that name. Keeping slot as it is and adding a separate array, empty by default, leaves the existing setting alone. AssignShortcutMenuAction creates its menu with a plain constructor call and passes shortcut, parent, subMenu and useAction to Show; both keep working, because the signature stays and the default array is empty rather than null.

For the compatibility case I want the same operations, not just the same outcome. With no extras and remove2ndAssign off, the present condition short-circuits and IsShortcut is never called. I keep that by searching only when removal is on or there is more than one slot; otherwise the index stays at -1 and the shortcut goes straight into slot. With no extras and removal on, a match at index 0 is also the last index, so it is cleared and AutoArrange runs, exactly as now.

Take a potion shortcut with remove2ndAssign on and one extra slot. Under the present lines the first assignment puts it in slot and the second clears slot, as there is nowhere else for it to go. Under the new rule the first call finds nothing and fills slot. The second finds index 0 with a count of 2, so it clears slot and fills the extra one. The third finds index 1, which is the last, and removes it. A fourth starts over at slot.

Now take two extras with removal off. Today every repeat writes the potion into slot again and nothing visible changes. With the new rule the repeats find index 0, then 1, then 2, and the potion travels from slot to the first extra, then to the second, and then back to slot. If the first extra held a spell when the potion arrived, the spell is replaced and does not come back when the potion moves on. The setting's help text should say so, because a designer would otherwise only discover it in play.

AutoArrange needs some care. The current code calls it after clearing, and its comment says the remaining slots are rearranged. That makes sense when a shortcut leaves altogether. On a move it would probably be harmful: filling the gap just created could pull the shortcut straight back out of the slot it was moved to, and the next repeat would find it in the old place again. I therefore rearrange only on removal. Whether SetShortcut does any arranging of its own still has to be checked in ShortcutSlot.

Order matters within a move too. I clear the old slot first and set the new one afterwards. If a designer configures the same slot twice, the reverse order would write the shortcut and then wipe it; clearing first at least leaves it assigned. Such a setup still cannot progress past the duplicate, because the search always hits the first matching position. That is a configuration mistake, and I see no reason to add machinery for it.

A shortcut can also sit in more than one of the listed slots, for instance because it was assigned through another menu. The search returns the first match, and a move empties that one. If it is in slot and in the second extra, repeats take it from slot to the first extra and then onto the second, where the two meet. By the time the search reports the last index, no earlier listed slot holds it, so the final removal leaves no copy behind in the list.

The new setting belongs directly after slot, since that is where the useSingleSlot condition begins and the UI box setting comes next. The EditorArray attribute offers adding, removing, copying and moving entries, which suits an ordered list. Several comments need mending as well: the one on useSingleSlot speaks of assigning to "this slot", the one on slot says that what follows applies only to the menu mode, and the remove setting promises removal on the second assignment, which is no longer the whole story once extras exist.

In Show itself I keep the combatant check and the false return and hand the decision to one method. Counting slots, fetching one by position, searching, moving and removing each become small protected members beside it. That keeps the index shift between slot and the array in a single place instead of scattering subtractions through the branch, and the decision reads as four plain cases.

A test should pin down the untouched cases first: no extras with removal off sets slot without rearranging, and no extras with removal on clears and rearranges on the second call. Then it should cover two extras in both settings through a full cycle, checking that after each call only the expected listed slot holds the shortcut. A duplicate in two listed slots and an occupied target are worth a case each. Every one of these should also assert that Show returns false, and that without a combatant nothing is assigned.

@@ -10,23 +10,25 @@
 	public class AssignShortcutMenu : BaseData, IUIBoxControl, IUIBoxInput
 	{
 		/// <summary>
-		/// In single-slot mode Show assigns straight to this slot and never opens a box, so the
-		/// box, message and item settings below are not used.
+		/// In single-slot mode Show assigns straight to the slot below or one of the additional
+		/// slots and never opens a box, so the box, message and item settings are not used.
 		/// </summary>
 		[EditorHelp("Use Single Slot", "Use a single shortcut slot instead of opening a shortcut menu.", "")]
 		/// <summary>
 		/// Instead of opening a shortcut menu, use a single slot.
 		/// </summary>
 		public bool useSingleSlot = false;
-		[EditorHelp("Remove on 2nd", "Assigning a shortcut a 2nd time with the same action (e.g. item, ability, etc.) will remove the shortcut.", "")]
+		[EditorHelp("Remove on 2nd", "Assigning a shortcut a 2nd time with the same action (e.g. item, ability, etc.) will remove the shortcut.\n" +
+			"When using a single slot with additional slots, the shortcut is only removed when assigning it again from the last slot.", "")]
 		/// <summary>
 		/// Removes the shortcut if it's used a 2nd time on the same slot.
+		/// With additional slots, this only happens in the last slot.
 		/// </summary>
 		public bool remove2ndAssign = false;
 
 		/// <summary>
-		/// Only shown and used when useSingleSlot is on; the settings that follow until the end
-		/// condition apply only to the menu mode.
+		/// Only shown and used when useSingleSlot is on, like the additional slots after it; the
+		/// settings from the UI box until the end condition apply only to the menu mode.
 		/// </summary>
 		[EditorSeparator]
 		[EditorCondition("useSingleSlot", true)]
@@ -34,6 +36,20 @@
 		/// The shortcut slot.
 		/// </summary>
 		public ShortcutSlot slot = new ShortcutSlot();
+
+		/// <summary>
+		/// Empty by default, which leaves the slot above as the only target. The order of the
+		/// array is the order in which a shortcut moves on when it's assigned again.
+		/// </summary>
+		[EditorArray("Add Additional Slot", "Adds an additional shortcut slot.\n" +
+			"Assigning a shortcut that's already in one of the slots moves it to the next slot, replacing the shortcut found there.\n" +
+			"After the last slot, it's either removed (using 'Remove on 2nd') or returns to the first slot.",
+			"", "Remove", "Removes this additional slot.", "", isCopy = true, isMove = true, foldout = true,
+			foldoutText = new string[] { "Additional Slot", "Define the shortcut slot that will be used.", "" })]
+		/// <summary>
+		/// The additional shortcut slots.
+		/// </summary>
+		public ShortcutSlot[] additionalSlot = new ShortcutSlot[0];
 
 
 		[EditorHelp("UI Box", "Select the box used to display the shortcut menu.", "")]
@@ -308,6 +324,7 @@
 
 		/// <summary>
 		/// Show the specified shortcut, parent and subMenu.
+		/// In single-slot mode, the shortcut is assigned, moved or removed without opening a menu.
 		/// </summary>
 		/// <returns><c>true</c>, if shortcut menu is opened; otherwise <c>false</c>.</returns>
 		/// <param name="shortcut">Shortcut.</param>
@@ -322,17 +339,7 @@
 				// finished.
 				if (parent.Screen.Combatant != null)
 				{
-					// With remove2ndAssign, choosing the shortcut already in the slot clears it
-					// instead, and the remaining slots are rearranged.
-					if (this.remove2ndAssign && this.slot.IsShortcut(parent.Screen.Combatant, shortcut))
-					{
-						this.slot.SetShortcut(parent.Screen.Combatant, null);
-						this.slot.AutoArrange(parent.Screen.Combatant);
-					}
-					else
-					{
-						this.slot.SetShortcut(parent.Screen.Combatant, shortcut);
-					}
+					this.AssignSingleSlot(parent.Screen.Combatant, shortcut);
 				}
 				// False tells the caller no menu opened, so it keeps its own flow.
 				return false;
@@ -354,6 +361,84 @@
 			this.parent = null;
 			this.shortcut = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the number of slots used in single-slot mode.
+		/// </summary>
+		/// <value>The first slot and all additional slots.</value>
+		protected virtual int SingleSlotCount { get { return this.additionalSlot.Length + 1; } }
+
+		/// <summary>
+		/// Gets a slot used in single-slot mode.
+		/// </summary>
+		/// <returns>The first slot for index 0, otherwise an additional slot.</returns>
+		/// <param name="index">Index.</param>
+		protected virtual ShortcutSlot GetSingleSlot(int index)
+		{
+			return index == 0 ? this.slot : this.additionalSlot[index - 1];
+		}
+
+		/// <summary>
+		/// Finds the first slot in single-slot mode that holds the shortcut.
+		/// </summary>
+		/// <returns>The index of the slot, or -1 if no slot holds the shortcut.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="shortcut">Shortcut.</param>
+		protected virtual int FindSingleSlot(Combatant combatant, IShortcut shortcut)
+		{
+			for (int i = 0; i < this.SingleSlotCount; ++i)
+			{
+				if (this.GetSingleSlot(i).IsShortcut(combatant, shortcut))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Assigns the shortcut in single-slot mode.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="shortcut">Shortcut.</param>
+		protected virtual void AssignSingleSlot(Combatant combatant, IShortcut shortcut)
+		{
+			int last = this.SingleSlotCount - 1;
+			// A lone slot without remove2ndAssign is simply set, whatever it currently holds.
+			int index = (this.remove2ndAssign || last > 0 ? this.FindSingleSlot(combatant, shortcut) : -1);
+			if (index < 0)
+			{
+				this.slot.SetShortcut(combatant, shortcut);
+			}
+			else if (index < last)
+			{
+				this.MoveSingleSlot(combatant, shortcut, index, index + 1);
+			}
+			else if (this.remove2ndAssign)
+			{
+				// The shortcut is gone for good, so the remaining slots are rearranged.
+				this.GetSingleSlot(index).SetShortcut(combatant, null);
+				this.GetSingleSlot(index).AutoArrange(combatant);
+			}
+			else
+			{
+				this.MoveSingleSlot(combatant, shortcut, index, 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the shortcut from one slot to another in single-slot mode.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="shortcut">Shortcut.</param>
+		/// <param name="from">Index of the slot that currently holds the shortcut.</param>
+		/// <param name="to">Index of the slot that will hold the shortcut.</param>
+		protected virtual void MoveSingleSlot(Combatant combatant, IShortcut shortcut, int from, int to)
+		{
+			// No auto arrange here, filling the gap could pull the shortcut back to its old slot.
+			this.GetSingleSlot(from).SetShortcut(combatant, null);
+			this.GetSingleSlot(to).SetShortcut(combatant, shortcut);
 		}
 
 		/// <summary>
